The simulator's Record Trend button does not really record anything. It saves a finished trend the moment it is clicked, and the points are later computed as one step from the simulated position to whatever command was set at that instant. Command changes made during the trend's record time, from the simulator window or from the host, never show up in it. A trend should be recorded live: from the click it follows the simulated command for the trend record time, or until the user stops it early. Signatures stay as they are.

Today `buttonRecordTrend_Click` calls `RecordTrend(RECORDING_TYPE.TREND)`. That builds a `SimulatorRecording` from the current `SimulatorItems`, adds it to `Recordings` and to the saved-trends list, and returns. The recording keeps only `StartPosition` and one `Command`. When the host later asks for data, `GetOneTrendDataBlock` sets `ReturnTime` to `RecordTime` for a trend and gives the actuator `EndValue` (the stored `Command`) while `Index * SampleRate < ReturnTime`.

`NumPoints` is `RecordTime * 1000 / SampleRateMs`, so every point falls inside that window. A trend is therefore always a single step to one command held for the whole record time. The recording is "finished" before any time has passed, which is not how a trend on the device works. The trend is the device watching its command and feedback over the record time, so whatever happens to the command in that time belongs in it.

Here is an example. The position is 0, the command is 50, the trend record time is 60 s and the sample rate is 100 ms. Clicking the button gives 600 points with CS equal to 50 throughout. If the user then moves the command to 80 after about 20 s, nothing changes, because the trend is already saved.

With live recording, the same click starts a recording that is not yet in the saved list. The change to 80 at, say, 20.3 s is logged. When the data is read, points 0 to about 202 have CS 50 and the later ones have CS 80, with FB following through `ActuatorSimulatorClass` as before. If the user clicks again at 30 s, the trend is saved with a record time of 30, so it has 300 points instead of 600.

I keep the command history inside `SimulatorRecording` as a list of small time/command pairs, starting with the command at time 0. `NoteCommand` appends only when the value differs from the last entry. `CommandAt(Seconds)` returns the last command whose time is not after the sample time.

A recording with one entry returns its start command for every sample. So a trend that no one touched gives exactly the points it gives today. The same holds for the fallback path, where a saved trend that has no recording is built from the current values as a trend.

The recording also gets its own `RecordTime`. The constructor fills it from the trend or signature setting, exactly the values `GetOneTrendDataBlock` reads today. The block reader takes it from the recording, and a live trend stopped early can shorten it. This is why I touch the `RecordTime` line in the reader rather than only the command line.

For signatures I leave the profile alone. The loop keeps the start/end/return-time logic behind `IsSignature`, and only trends go through `CommandAt`. `EndValue` and `ReturnTime` matter only for signatures now, so I write them in that form. The signature button saves at once as before: a signature is a test the device runs on its own, not something that follows the command.

The commands are sampled in three places. The first is the command numeric up-down handler, which gives the exact time of edits made in this window. The second is `UpdateControlsFromValues`, which the main form probably invokes when the host writes values, so host-side command changes get a close time stamp too. The third is `timerRefresh_Tick`, which catches anything else and is also what ends the recording when its time is up.

The tick handler currently does nothing unless `Visible`. I move the live-trend check before that test. Closing the window only hides it (the `FormClosing` handler cancels and hides), so a trend started and then left should still finish. I note that in the closing comment. This relies on the refresh timer staying enabled while the form is hidden, which is probably how the designer sets it up but still has to be checked.

I measure elapsed time with real `DateTime.Now` taken at the start, not with `DateTimeDiff`. The simulated clock offset could be changed mid-recording and must not stretch or shrink the trend.

The saved date comes from the recording's `StartTime`, which is `DateTime.Now + DateTimeDiff` at the click, as before. A live trend is dated from when it began rather than when it was saved. For a signature the two are the same moment.

For threading, `GetOneTrendDataBlock` runs on the main form's threads and searches `Recordings`. The live recording's list is mutated only on the UI thread and only while the recording is held in a field of its own. `SaveRecording` adds it to a fresh copy of `Recordings` and a fresh trend list only after it is finished, keeping the existing replace-not-mutate rule. The lowest-free-index search moves into `SaveRecording`, so the index is chosen at save time. A trend deleted while another is recording frees its index for the new one, as it does today.

There are two edge cases. A trend stopped before one sample period has passed would have `NumPoints` of 0, and a host might not cope with an empty trend. So `FinishLiveTrend` drops it with a debug log line instead of saving it. A record-time setting of 0 behaves the same way on the first tick.

While recording, the button text shows "Stop (n s)" with the whole seconds remaining, and the designer text is restored on finish. Clicking again while recording stops and saves.

Tests should pin down three things. An untouched live trend read after it finishes must equal today's single-command trend. Stopping early must shorten `NumPoints` to the elapsed record time, and a command change must appear as a step in CS at the right index. Signatures must still save immediately with the same points.

The behaviour a caller notices is this: Record Trend no longer adds to the saved list at the click but when the trend ends, the button text changes during recording, and a live trend's data follows the logged commands.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Window of the internal device simulator: shows and edits the main form's SimulatorItems and
-    /// serves the simulated trend recordings.
+    /// serves the simulated trend recordings. Trends are recorded live from the simulated command.
     /// </summary>
     public partial class InternalSimulator : Form
     {
@@ -17,6 +17,18 @@
         private const int POINTS_PER_BLOCK = 38;
 
         private delegate void LabelStringsMethod(ref DeviceStorage DeviceData, ref string Str1, ref string Str2);
+
+        private class CommandChange
+        {
+            public double Seconds;
+            public double Command;
+
+            public CommandChange(double NewSeconds, double NewCommand)
+            {
+                Seconds = NewSeconds;
+                Command = NewCommand;
+            }
+        }
 
         private class SimulatorRecording
         {
@@ -25,10 +37,14 @@
             public TrendsSettingsClass Settings;
             public double StartPosition;
             public double Command;
+            public double RecordTime;
+            public DateTime StartTime;
+            public List<CommandChange> CommandChanges = new List<CommandChange>();
 
             /// <summary>
             /// Keeps the simulated device's trend settings, position and command that the points
-            /// are later computed from.
+            /// are later computed from. The record time is the full setting unless a live trend
+            /// is stopped early.
             /// </summary>
             public SimulatorRecording(short NewTrendIndex, RECORDING_TYPE NewRecordingType, DeviceStorage Items)
             {
@@ -37,11 +53,41 @@
                 Settings = Items.TrendsSettings.GetCopy();
                 StartPosition = Items.ActuatorPosition.GetDouble();
                 Command = Items.ControlCommand.GetDouble();
+                RecordTime = (RecordingType == RECORDING_TYPE.SIGNATURE) ? Settings.SignatureRecordTime.Value : Settings.TrendRecordTime.Value;
+                StartTime = DateTime.Now + Items.DateTimeDiff;
+                CommandChanges.Add(new CommandChange(0, Command));
+            }
+
+            /// <summary>
+            /// Logs the command at a time from the start, when it differs from the last one logged.
+            /// </summary>
+            public void NoteCommand(double Seconds, double NewCommand)
+            {
+                if (CommandChanges[CommandChanges.Count - 1].Command != NewCommand)
+                    CommandChanges.Add(new CommandChange(Seconds, NewCommand));
+            }
+
+            /// <summary>
+            /// The command in force at a time from the start of the recording.
+            /// </summary>
+            public double CommandAt(double Seconds)
+            {
+                double Result = CommandChanges[0].Command;
+                foreach (CommandChange Change in CommandChanges)
+                {
+                    if (Change.Seconds > Seconds)
+                        break;
+                    Result = Change.Command;
+                }
+                return Result;
             }
         }
 
         private List<SimulatorRecording> Recordings = new List<SimulatorRecording>();
         private bool UpdatingControls;
+        private SimulatorRecording LiveTrend;
+        private DateTime LiveTrendStarted;
+        private string RecordTrendText;
 
         public InternalSimulator(BluetoothMainForm ParentForm)
         {
@@ -149,6 +195,10 @@
                 comboBoxActiveError.SelectedItem = DEVICE_ERROR_CODES.NO_ERROR;
             UpdatingControls = false;
 
+            // Values written by the host reach the live trend at the time they arrive.
+            if (LiveTrend != null)
+                UpdateLiveTrend();
+
             UpdateLabels();
         }
 
@@ -190,13 +240,17 @@
 
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
+            // A live trend goes on, and ends, while the window is hidden.
+            if (LiveTrend != null)
+                UpdateLiveTrend();
             if (Visible)
                 UpdateLabels();
         }
 
         private void InternalSimulator_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The main form keeps this instance and shows it again on the next connection.
+            // The main form keeps this instance and shows it again on the next connection. A live
+            // trend keeps recording meanwhile.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
@@ -217,6 +271,8 @@
             if (UpdatingControls)
                 return;
             Parent.SimulatorItems.ControlCommand.SetDouble((double)numericUpDownControlCommand.Value);
+            if (LiveTrend != null)
+                UpdateLiveTrend();
             UpdateLabels();
         }
 
@@ -349,22 +405,89 @@
             UpdateLabels();
         }
 
+        /// <summary>
+        /// A trend is recorded live: from the click it follows the simulated command, as it is
+        /// changed here or by the host, until the trend record time has passed or the button is
+        /// clicked again.
+        /// </summary>
         private void buttonRecordTrend_Click(object sender, EventArgs e)
         {
-            RecordTrend(RECORDING_TYPE.TREND);
+            if (LiveTrend == null)
+                StartLiveTrend();
+            else
+                FinishLiveTrend();
         }
 
         private void buttonRecordSignature_Click(object sender, EventArgs e)
         {
-            RecordTrend(RECORDING_TYPE.SIGNATURE);
-        }
-
-        /// <summary>
-        /// Adds a finished recording to the simulated device's saved trends, keeping the settings and
-        /// simulated values it is later computed from. The lists are replaced, not changed in place,
-        /// because the main form's background threads read them.
-        /// </summary>
-        private void RecordTrend(RECORDING_TYPE RecordingType)
+            // The device runs a signature as a test of its own; it is saved at once.
+            SaveRecording(new SimulatorRecording(0, RECORDING_TYPE.SIGNATURE, Parent.SimulatorItems));
+        }
+
+        private void StartLiveTrend()
+        {
+            LiveTrend = new SimulatorRecording(0, RECORDING_TYPE.TREND, Parent.SimulatorItems);
+            LiveTrendStarted = DateTime.Now;
+            RecordTrendText = buttonRecordTrend.Text;
+            UpdateRecordTrendButton();
+            Parent.DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_1, "Simulator started recording TREND");
+        }
+
+        /// <summary>
+        /// Real time since the live trend started; the simulated clock offset does not stretch it.
+        /// </summary>
+        private double LiveTrendSeconds()
+        {
+            return (DateTime.Now - LiveTrendStarted).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Logs the present command into the live trend and ends it when its record time is over.
+        /// </summary>
+        private void UpdateLiveTrend()
+        {
+            double Seconds = LiveTrendSeconds();
+            if (Seconds >= LiveTrend.RecordTime)
+            {
+                FinishLiveTrend();
+                return;
+            }
+            LiveTrend.NoteCommand(Seconds, Parent.SimulatorItems.ControlCommand.GetDouble());
+            UpdateRecordTrendButton();
+        }
+
+        /// <summary>
+        /// Ends the live trend, shortened to the time it ran if stopped early. A trend stopped
+        /// before its first sample holds no points and is dropped.
+        /// </summary>
+        private void FinishLiveTrend()
+        {
+            SimulatorRecording Recording = LiveTrend;
+            LiveTrend = null;
+            buttonRecordTrend.Text = RecordTrendText;
+
+            Recording.RecordTime = Math.Min(Recording.RecordTime, LiveTrendSeconds());
+            if (Recording.RecordTime * 1000.0 < Recording.Settings.TrendSampleRate.Value)
+            {
+                Parent.DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_1, "Simulator dropped TREND shorter than one sample");
+                return;
+            }
+            SaveRecording(Recording);
+        }
+
+        private void UpdateRecordTrendButton()
+        {
+            int Remaining = (int)Math.Ceiling(LiveTrend.RecordTime - LiveTrendSeconds());
+            buttonRecordTrend.Text = "Stop (" + Math.Max(0, Remaining).ToString() + " s)";
+        }
+
+        /// <summary>
+        /// Adds a finished recording to the simulated device's saved trends, under the lowest free
+        /// index and dated from its start, keeping the settings and simulated values it is later
+        /// computed from. The lists are replaced, not changed in place, because the main form's
+        /// background threads read them.
+        /// </summary>
+        private void SaveRecording(SimulatorRecording Recording)
         {
             DeviceStorage Items = Parent.SimulatorItems;
             List<OneSavedTrendClass> TrendList = new List<OneSavedTrendClass>(Items.SavedTrends.TrendList);
@@ -372,17 +495,17 @@
             short TrendIndex = 0;
             while (TrendList.Exists(T => T.TrendIndex == TrendIndex))
                 TrendIndex++;
-
-            SimulatorRecording Recording = new SimulatorRecording(TrendIndex, RecordingType, Items);
+            Recording.TrendIndex = TrendIndex;
+
             List<SimulatorRecording> NewRecordings = new List<SimulatorRecording>(Recordings);
             NewRecordings.Add(Recording);
             Recordings = NewRecordings;
 
-            string Name = (RecordingType == RECORDING_TYPE.SIGNATURE) ? Recording.Settings.SignatureName : Recording.Settings.TrendName;
-            TrendList.Add(new OneSavedTrendClass(TrendIndex, Name, DateTime.Now + Items.DateTimeDiff));
+            string Name = (Recording.RecordingType == RECORDING_TYPE.SIGNATURE) ? Recording.Settings.SignatureName : Recording.Settings.TrendName;
+            TrendList.Add(new OneSavedTrendClass(TrendIndex, Name, Recording.StartTime));
             Items.SavedTrends.TrendList = TrendList;
 
-            Parent.DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_1, "Simulator recorded " + RecordingType.ToString() + " " + TrendIndex.ToString());
+            Parent.DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_1, "Simulator recorded " + Recording.RecordingType.ToString() + " " + TrendIndex.ToString());
         }
 
         public ErrorCodes GetRecordedTrendsList(ref DeviceStorage DeviceData)
@@ -394,8 +517,9 @@
         /// <summary>
         /// Fills the next block of points, from TrendData.PointsReadToHost on, the way the device
         /// answers a trend data request. The points come from ActuatorSimulatorClass: a trend
-        /// follows the simulated command from the simulated position; a signature moves from its
-        /// start point to its end point, holds there for the hold time and returns.
+        /// starts at the simulated position and follows the simulated command as it was recorded,
+        /// for the time it was recorded; a signature moves from its start point to its end point,
+        /// holds there for the hold time and returns.
         /// </summary>
         public ErrorCodes GetOneTrendDataBlock(int TrendIndex, TrendDataClass TrendData, ref int NumberOfPointsInThisPacket)
         {
@@ -414,11 +538,12 @@
             TrendsSettingsClass Settings = Recording.Settings;
             bool IsSignature = (Recording.RecordingType == RECORDING_TYPE.SIGNATURE);
             double SampleRateMs = IsSignature ? Settings.SignatureSampleRate.Value : Settings.TrendSampleRate.Value;
-            double RecordTime = IsSignature ? Settings.SignatureRecordTime.Value : Settings.TrendRecordTime.Value;
+            double RecordTime = Recording.RecordTime;
             double HoldTime = Settings.SignatureHoldTime.Value;
             double StartValue = IsSignature ? Settings.SignatureStartPoint.Value : Recording.StartPosition;
-            double EndValue = IsSignature ? Settings.SignatureEndPoint.Value : Recording.Command;
-            double ReturnTime = IsSignature ? (RecordTime + HoldTime) / 2.0 : RecordTime;
+            // End point and return time shape only a signature; a trend takes its recorded commands.
+            double EndValue = Settings.SignatureEndPoint.Value;
+            double ReturnTime = (RecordTime + HoldTime) / 2.0;
             int NumPoints = (int)Math.Min(RecordTime * 1000.0 / SampleRateMs, MAX_TREND_POINTS);
 
             TrendData.NumPoints = NumPoints;
@@ -435,7 +560,11 @@
             ActuatorSimulatorClass Actuator = new ActuatorSimulatorClass(StartValue, SampleRateMs);
             for (int Index = 0; Index < StartingPoint + NumberOfPointsInThisPacket; Index++)
             {
-                Actuator.Command = (Index * TrendData.SampleRate < ReturnTime) ? EndValue : StartValue;
+                double Seconds = Index * TrendData.SampleRate;
+                if (IsSignature)
+                    Actuator.Command = (Seconds < ReturnTime) ? EndValue : StartValue;
+                else
+                    Actuator.Command = Recording.CommandAt(Seconds);
                 Actuator.ProcessMove();
                 if (Index >= StartingPoint)
                 {
